Blending onto packed ARGB pixels only handles one contiguous run per call, so callers placing a rectangle in a bitmap must work out every row's offsets themselves. Let one call blend a whole block, from either source kind, with independent row spacing per array. Zero spacing should reuse a source or coverage row.

The packed ARGB colour version takes a single start, generatorDisposed, a single length, childVersion, and a single coverage offset, with coverage for pixel i read at activeSession[variableID + i]. That describes one unbroken stretch of the array. A rectangle in a bitmap is several stretches separated by the rest of each bitmap row, so a caller has to loop and advance every offset by hand. With a pixel source there is a third offset to keep in step, and a slip in any of them shears the picture without raising an error.

I want block overloads that do only the offset arithmetic and hand each row to the existing run version. The alternative is to put a second loop inside the blending code, which would save pinning the arrays again for each row but would mean a second copy of the mixing arithmetic or a rewrite of it. Delegating means a block gives exactly what the same series of run calls gives. The strides have to be separate because bitmap, source and coverage rarely share a width. I keep this to the int destinations: in the 4-byte RGBA version offsets count bytes, so a stride there would carry a different unit and deserves its own decision.

Take a bitmap 10 pixels wide and a 2 by 2 block starting at index 12. Today a colour call with childVersion 2 reaches indices 12 and 13, and asking for 4 reaches 12 to 15, which spills sideways instead of moving down. With a destination stride of 10 and rowCount 2, the rows start at 12 and 22, so the block covers 12, 13, 22 and 23. If coverage starts at 0 with stride 2, the second row reads coverage bytes 2 and 3; with stride 0 it reads 0 and 1 again, so one coverage row serves the whole block.

A rowCount of zero or less does nothing, and a negative stride walks upwards, which suits bottom-up images. A destination stride of 0 blends the same row repeatedly, so the comments offer repetition only for source and coverage. The existing signatures stay, and the new ones differ in argument count, so present calls should bind as before. Tests should compare a block against the equivalent run calls for both source kinds, use three different strides, check that pixels between the rows are untouched, and cover a coverage stride of 0.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// Mixes rowCount rows of childVersion pixels, one pixel run per row. Strides count array
+        /// elements between row starts; a source or coverage stride of 0 repeats that row.
+        /// </summary>
+        internal void AllocatePlugin(int[] uriInitialized, int generatorDisposed, int uriStride, int childVersion, int rowCount, int[] previousCaption, int activeSession, int captionStride, byte[] variableID, int addressToken, int coverageStride)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                AllocatePlugin(uriInitialized, generatorDisposed + row * uriStride, childVersion, previousCaption, activeSession + row * captionStride, variableID, addressToken + row * coverageStride);
+            }
+        }
+
+        /// <summary>
         /// Packed ARGB destination with the single colour previousCaption as the source for every
         /// pixel. Coverage for pixel i is activeSession[variableID + i].
         /// </summary>
@@ -173,6 +185,18 @@
         }
 
         /// <summary>
+        /// Mixes the colour previousCaption into rowCount rows of childVersion packed ARGB pixels.
+        /// Strides count array elements between row starts; a coverage stride of 0 repeats that row.
+        /// </summary>
+        internal void AllocatePlugin(int[] uriInitialized, int generatorDisposed, int uriStride, int childVersion, int rowCount, int previousCaption, byte[] activeSession, int variableID, int coverageStride)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                AllocatePlugin(uriInitialized, generatorDisposed + row * uriStride, childVersion, previousCaption, activeSession, variableID + row * coverageStride);
+            }
+        }
+
+        /// <summary>
         /// Mixes a 4-byte RGBA source run into a 4-byte RGBA destination. Pixel i starts at offset
         /// + 4*i in each array, and offsets count bytes.
         /// </summary>
